A Dataprobe outlet can only be switched on, switched off or toggled. The usual reason to control one of these outlets is to reboot whatever is plugged into it. Today that takes two separate requests, and the caller has to keep the timing in between, so a dropped second request can leave equipment without power. Outlets should offer a power cycle. It switches off now and back on after a chosen number of seconds. Callers should be able to see while a cycle is still waiting. An explicit on, off or toggle should cancel any waiting cycle.

The outlet class does no network work of its own. setClose forwards to Unit.switchOutlet(this, true) and setOpen forwards to Unit.switchOutlet(this, false). setToggle picks one of the two from the cached isOn. pollingUpdate only calls Unit.Refresh. Anything that involves time between two switch operations therefore falls to whoever holds the outlet, and the most common operation on a power strip outlet, a reboot, is exactly that. A GUI or a script that wants to restart a device has to call setOpen, run its own timer, and later call setClose. If that caller goes away or forgets, the device stays off.

I want a single public operation on the outlet, setCycle. It takes the number of seconds to stay off, with a default in a public constant defaultCycleSeconds of 5. It switches the outlet off through the unit at once and then schedules the switch back on. It should still route both steps through Unit.switchOutlet, the same way setOpen and setClose do. The unit stays the only place that talks to the hardware, and whatever it does around a switch still applies, such as its optimistic state update through setIsOn.

For the timer I use Task.Delay with a CancellationTokenSource and a ContinueWith that calls Unit.switchOutlet(this, true). That needs System, System.Threading and System.Threading.Tasks, so the using block inside the namespace grows by three lines, placed ahead of the SOLNOTEC ones. I considered reusing the polling machinery, since the constructor already sets hasPolling, pollingSeconds and pollingMax. Polling is a repeating schedule meant for refreshing state, though, and bending pollingUpdate into a one-shot timer would disturb the refresh interval for the whole unit. A delayed task is local to this outlet and leaves polling alone.

The central design question is what happens when something else switches the outlet during the wait. If a user presses off after starting a cycle, the outlet must not come back on a few seconds later on its own. So setClose and setOpen both call a private cancelCycle before forwarding to the unit. setToggle ends in one of those two, so it cancels too without any change of its own. cancelCycle cancels the token source and clears the field under a lock. Calling setCycle again while one is waiting replaces the pending cycle: the old source is cancelled and the new wait starts from zero. Two cycles never both switch the outlet on.

The pending source is shared between the caller's thread and the thread-pool continuation, so every read and write of _cycle goes through _cycleLock. The continuation takes the lock and checks two things: that the delay was not cancelled, and that _cycle is still its own source. Only then does it clear the field and switch on. The second check covers the case where the delay finished normally just as a newer setCycle replaced it. The old continuation sees the field no longer points at its source and simply returns. Monitor locks are reentrant, so even if cancellation ever ran the continuation inline on the cancelling thread, it would not deadlock, and the IsCanceled check would send it out early.

Disposal follows one rule: a source is disposed only by its own continuation, and only after it is no longer held in _cycle. Whatever sits in _cycle is therefore never disposed, so cancelling it from cancelCycle or from a newer setCycle cannot throw ObjectDisposedException. The switch back on runs after the source is disposed and outside the lock, so a slow unit call never blocks other callers that want to cancel.

setCycle calls Unit.switchOutlet(this, false) before it registers the pending cycle. If the unit throws on the off request, no cycle is left behind. isCycling does not report true forever, and nothing switches the outlet on later against the caller's expectations. A caller that cancels in the tiny gap between the off request and the registration is not a real concern, since nothing would be pending to cancel yet.

Seconds below one are raised to one. A zero wait would turn the cycle into an off immediately followed by an on, which many devices would not register as a reboot. I see no limit in the existing code that would justify an upper bound, so I leave long waits alone. The cycle always ends with the outlet on, even if it was off before, which matches the usual meaning of a reboot on power distribution units. The doc comment says so, and it also names the cancelling calls.

isCycling is a public read-only property. It reads _cycle != null under the lock, so a GUI can show that an outlet is in the middle of a reboot. I keep the ToString text unchanged. Platform code iterates unit.Outlets and may well rely on that text, and this feature does not need it to change. The file header comment says switching does no network work here and is forwarded to the unit. That stays true, and I extend it by a sentence about the cycle timer and its cancellation. The setClose and setOpen comments get one line each explaining why they cancel first.

Take setCycle() on an outlet that is on. The present code has no such call, so the caller does setOpen, waits and does setClose. Under the new lines, switchOutlet(this, false) is sent at once and isCycling is true. After 5 seconds the continuation clears the field and sends switchOutlet(this, true), and isCycling is false again. With setCycle(0), the wait is raised to 1 second. With setCycle(10) followed by setOpen three seconds later, setOpen cancels the cycle and sends off again. isCycling becomes false, and no on request follows at the ten-second mark.

Tests should pin down four behaviours with a fake or recording unit. A cycle produces exactly one off and, after the wait, exactly one on. setOpen or setClose during the wait prevents the on. A second setCycle during the first wait yields one final on, timed from the second call. isCycling is true only between the off request and the on request. A test should also show that a throwing off request leaves isCycling false. The existing constructor, the setIsOn overloads and the toggle direction logic are not touched, so the unit's construction of outlets and its optimistic setIsOn calls keep working as they do now.

@@ -2,10 +2,14 @@
  * Represents one numbered outlet of a DataprobeUnit as a relay device. Switching and polling do no
  * network work here; they are forwarded to the owning unit through switchOutlet and Refresh, while
  * the unit pushes outlet state back through the internal setIsOn overloads, which keep isOn and
- * state in step.
+ * state in step. A power cycle switches off at once and schedules the switch back on through the
+ * unit; any direct switch request cancels a cycle that is still waiting.
  */
 namespace SOLNOTEC.Devices
 {
+    using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using SOLNOTEC.BaseClass;
     using SOLNOTEC.Support;
 
@@ -15,9 +19,20 @@
     public class DataprobeOutlet : SOLNOTECRelayDevice
     {
         DataprobeUnit _unit;
+        readonly object _cycleLock = new object();
+        CancellationTokenSource _cycle;
 
         /// <summary>Gets the unit reference value</summary>
         public DataprobeUnit Unit => _unit;
+
+        /// <summary>Seconds an outlet stays off during a power cycle unless told otherwise</summary>
+        public const int defaultCycleSeconds = 5;
+
+        /// <summary>Gets whether a power cycle is waiting to switch the outlet back on</summary>
+        public bool isCycling
+        {
+            get { lock (_cycleLock) return _cycle != null; }
+        }
 
         /// <summary>
         /// Two outlets given the same number get the same ID. Polling starts at 60 seconds with 600
@@ -95,7 +110,9 @@
         public override void setClose()
         {
             onConsole?.Invoke($"{nameof(DataprobeOutlet)}.{nameof(setClose)} outlet{Number}");
-            // Close means power on; isOn is left unchanged here.
+            // Close means power on; isOn is left unchanged here. A waiting power cycle is dropped
+            // so it cannot switch the outlet again later.
+            cancelCycle();
             Unit.switchOutlet(this, true);
         }
 
@@ -105,6 +122,8 @@
         public override void setOpen()
         {
             onConsole?.Invoke($"{nameof(DataprobeOutlet)}.{nameof(setOpen)} outlet{Number}");
+            // An explicit power off must not be undone by a waiting power cycle.
+            cancelCycle();
             Unit.switchOutlet(this, false);
         }
 
@@ -119,5 +138,56 @@
             if (isOn) setOpen();
             else      setClose();
         }
+
+        /// <summary>
+        /// Power cycles the outlet: switches it off now and back on after the given number of
+        /// seconds, which is raised to 1 when smaller. The outlet ends up on even when it was off
+        /// before. Calling again restarts the wait; setOpen, setClose and setToggle cancel it.
+        /// </summary>
+        /// <param name="seconds">Seconds to stay off</param>
+        public void setCycle(int seconds = defaultCycleSeconds)
+        {
+            onConsole?.Invoke($"{nameof(DataprobeOutlet)}.{nameof(setCycle)} outlet{Number} {seconds}");
+            if (seconds < 1) seconds = 1;
+
+            Unit.switchOutlet(this, false);
+
+            CancellationTokenSource cycle = new CancellationTokenSource();
+            lock (_cycleLock)
+            {
+                _cycle?.Cancel();
+                _cycle = cycle;
+            }
+
+            Task.Delay(TimeSpan.FromSeconds(seconds), cycle.Token).ContinueWith(delay =>
+            {
+                lock (_cycleLock)
+                {
+                    if (delay.IsCanceled || _cycle != cycle)
+                    {
+                        cycle.Dispose();
+                        return;
+                    }
+                    _cycle = null;
+                }
+                cycle.Dispose();
+                onConsole?.Invoke($"{nameof(DataprobeOutlet)}.{nameof(setCycle)} outlet{Number} on");
+                Unit.switchOutlet(this, true);
+            });
+        }
+
+        /// <summary>
+        /// Cancels a waiting power cycle, if any, so it will not switch the outlet back on.
+        /// </summary>
+        void cancelCycle()
+        {
+            lock (_cycleLock)
+            {
+                if (_cycle == null) return;
+                onConsole?.Invoke($"{nameof(DataprobeOutlet)}.{nameof(cancelCycle)} outlet{Number}");
+                _cycle.Cancel();
+                _cycle = null;
+            }
+        }
     }
 }
